The arrows under the tab buttons scroll the button bar only one 50-pixel step per click. With many tabs, reaching a button at the far end takes a long run of separate clicks, and pressing and holding an arrow does nothing more than a single click. Holding an arrow should keep the bar moving at a steady pace after a short pause. It should stop when the mouse is released or leaves the arrow, or when the bar reaches its end. A quick click should still move exactly one step, and the limits should stay as they are.

Today the two arrow picture boxes are wired to Click, MouseDown, MouseUp and MouseLeave. All the scrolling happens in arrowLeft_Click and arrowRight_Click. Each call moves ButtonBar by ButtonBarStep, which is 50 pixels. It clamps at the ends and toggles the visibility of the two arrows. MouseDown only gives the arrow a Fixed3D border. MouseUp and MouseLeave share one handler per arrow that flattens the border back to None. There is no notion of an arrow being held, so a user who keeps the button down gets exactly one step.

The cause is simply that the movement is tied to Click, which the framework raises once per press and release. To repeat while the button is down, something has to keep firing between MouseDown and MouseUp. In a WinForms control the natural tool is a System.Windows.Forms.Timer, because its Tick runs on the UI thread and can touch ButtonBar.Location directly. The file already imports System.Windows.Forms, so no new import is needed. I spell the type out in full, as the designer code already does for System.Windows.Forms.MouseEventHandler, so nobody wonders which Timer is meant.

I considered keeping the Click handlers and only adding repetition on top. But then a press that lasts past the repeat delay would get its first step from the timer and one extra step from Click when the button comes up. The cleaner split is to make MouseDown the trigger. It takes the first step at once and arms the timer, and Click no longer scrolls. So the bodies of the two Click handlers become two private methods, ScrollButtonBarLeft and ScrollButtonBarRight. They return whether the bar actually moved. The Click subscriptions go away in InitializeComponent and in Dispose. The handlers are private, so nothing outside the class can depend on them.

The stepping logic itself stays the same, so the limits and the snapping do not change. The left step still refuses to move when Location.X is already at or above 0. It adds 50, makes the right arrow visible, and clamps to 0 while hiding the left arrow. The right step keeps the limit bottomPanel.Width - ButtonBar.Width + NotScrollingZone. It subtracts 50, makes the left arrow visible, and when the limit is passed it snaps to bottomPanel.Width - ButtonBar.Width and hides the right arrow. The only thing I drop from the old right handler is the pair of BorderStyle writes, Fixed3D before the move and FixedSingle after. The border is now managed in one place for both arrows. A pressed right arrow shows Fixed3D like the left one, and it is flattened to None on release. Before, it flashed a single border until MouseUp cleared it.

The new pieces are small. There is a scrollTimer field, created in InitializeComponent against a new components container, and a heldArrow field that remembers which arrow is down. StartScrolling stops anything still pending, records the arrow, gives it the pressed border and takes one step. Only if that step moved the bar and left the arrow visible does it set the interval to ScrollRepeatDelay and start the timer. The tick switches the interval to ScrollRepeatInterval after the first firing, so the pause before repeating is longer than the pace of the repeats. I use 400 and 80 milliseconds. StopScrolling stops the timer, flattens the held arrow's border and clears heldArrow.

Creating components in InitializeComponent matters for cleanup. Dispose already disposes components when it is not null, and the timer is constructed with that container, so it is released with everything else. In Dispose itself I stop the timer and unsubscribe Tick next to the other unsubscriptions, in the same style. That way a tick cannot arrive while the child controls are being torn down.

The stopping conditions are where holding the button differs from clicking it. The normal path is MouseUp. It is already wired to arrowLeft_MouseLeave and arrowRight_MouseLeave, so those two handlers call StopScrolling before resetting the border. That one change covers both release and leaving the arrow, whenever Windows reports the leave. The second path is the bar reaching its end. Both step methods hide their own arrow at that point, so after each step I check that the held arrow is still visible and stop if it is not.

The hidden-arrow case needs care. A control that becomes invisible while the mouse is down probably never sees its MouseUp. Without an explicit stop, the timer would keep ticking and the arrow would keep its Fixed3D border. It would then reappear pressed the next time ShowArrows or the other arrow makes it visible. So whenever a step hides the held arrow, StopScrolling runs right away. That happens both in the tick and right after the first step in StartScrolling.

As a further safety, the tick checks Control.MouseButtons. If no mouse button is down any more, for example because the window lost capture and the release went elsewhere, it stops instead of stepping. This costs one static property read per tick and makes a runaway timer impossible even if some MouseUp is lost.

One smaller case is an arrow that is visible but cannot move. The left arrow is normally shown only when Location.X is negative, but a resize could in principle leave an arrow visible at a limit. Then the first step returns false. The arrow keeps its pressed look as it did before, the timer is not started, and MouseUp flattens it as usual.

Resizes during a hold are covered by the same checks. UpdateButtonBarLocation runs on bottomPanel SizeChanged and after a button's visibility changes. It recomputes the bar's position and may hide both arrows through ShowArrows. The next tick then sees the held arrow invisible and stops. If the arrow stays visible, the step methods still test their limit against the current widths before moving. The comments also need to follow: the header paragraph, the ButtonBarStep summary and the two step summaries now speak of steps rather than clicks, and the MouseUp note mentions that releasing also stops the repetition.

To make the timing concrete, take a 531-pixel panel and a 700-pixel bar at x = 0. The right limit is 531 - 700 + 20 = -149. Under the present code, the user needs three separate clicks to get from 0 to -50, -100 and -150. The last one passes -149, so the bar snaps to -169 and the right arrow hides. Holding the button the whole time produces only the first step. With the new behaviour, the press itself moves the bar to -50. If the button is still down, the first tick at about 400 milliseconds moves it to -100. The next tick about 80 milliseconds later moves it to -150, snaps it to -169 and hides the arrow, which stops the timer. For the left arrow starting at -120, a quick click gives -70 exactly as one click does today. Holding it gives -70 at once, then -20 after the delay, then 30, which is clamped to 0, and the left arrow hides and the repetition ends.

A test should pin down four things. A single MouseDown followed by MouseUp moves the bar by exactly 50 pixels and leaves the timer stopped. Repeated ticks stop at the same clamped positions as before, 0 on the left and panel width minus bar width on the right. The held arrow's border returns to None both after a normal release and after a step hides the arrow. Disposing the panel while an arrow is held raises no further ticks.

@@ -3,7 +3,9 @@
  * chooses among views keyed by name. SetTabs loads the views and button images. A button press
  * goes through SelectTab, which swaps the main panel's contents, raises TabChanged and records the
  * active name on InfoPanel. When the bar is wider than the bottom panel, two arrow picture boxes
- * scroll it sideways. Its position is recomputed when the bottom panel resizes or a button's
+ * scroll it sideways: pressing an arrow moves the bar one step, and holding it down keeps the bar
+ * moving until the mouse is released or leaves the arrow, or the bar reaches its end. Its position
+ * is recomputed when the bottom panel resizes or a button's
  * visibility changes. InfoPanel must be set before any tab is selected, since SelectTab writes to
  * it.
  */
@@ -22,9 +24,17 @@
     public class TabsPanel : UserControl
     {
         /// <summary>
-        /// Pixels the button bar moves per arrow click.
+        /// Pixels the button bar moves per scroll step.
         /// </summary>
         private const int ButtonBarStep = 50;
+        /// <summary>
+        /// Milliseconds an arrow must stay pressed after the first step before the steps repeat.
+        /// </summary>
+        private const int ScrollRepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between repeated steps while an arrow is held down.
+        /// </summary>
+        private const int ScrollRepeatInterval = 80;
         /// <summary>
         /// Arrows appear only when the bar is more than this many pixels wider than the panel, and
         /// right scrolling stops within this margin of the bar's end.
@@ -34,6 +44,14 @@
         protected Panel bottomPanel;
         private PictureBox arrowRight;
         private PictureBox arrowLeft;
+        /// <summary>
+        /// Drives the repeated steps while an arrow is held down.
+        /// </summary>
+        private System.Windows.Forms.Timer scrollTimer;
+        /// <summary>
+        /// The arrow currently held down, or null when no scrolling is in progress.
+        /// </summary>
+        private PictureBox heldArrow;
         private System.ComponentModel.IContainer components = null;
 
         public ButtonBar ButtonBar { get; private set; }
@@ -210,72 +228,134 @@
         #region ARROW ACTIONS
 
         /// <summary>
-        /// Each click moves the bar 50 pixels right until its left edge reaches 0. From x = -120,
-        /// clicks give -70, then -20, then 30, which is clamped to 0 and hides the left arrow.
-        /// </summary>
-        private void arrowLeft_Click(object sender, EventArgs e)
-        {
-            if (ButtonBar.Location.X < 0)
-            {
-                ButtonBar.Location = new Point(ButtonBar.Location.X + ButtonBarStep, ButtonBar.Location.Y);
-
-                if (arrowRight.Visible == false)
-                    arrowRight.Visible = true;
-
-                if (ButtonBar.Location.X >= 0)  //max is 0
-                {
-                    arrowLeft.Visible = false;
-                    ButtonBar.Location = new Point(0, ButtonBar.Location.Y);
-                }
-            }
+        /// Each step moves the bar 50 pixels right until its left edge reaches 0. From x = -120,
+        /// steps give -70, then -20, then 30, which is clamped to 0 and hides the left arrow.
+        /// Returns false when the bar is already at 0 and nothing moves.
+        /// </summary>
+        private bool ScrollButtonBarLeft()
+        {
+            if (ButtonBar.Location.X >= 0)
+                return false;
+
+            ButtonBar.Location = new Point(ButtonBar.Location.X + ButtonBarStep, ButtonBar.Location.Y);
+
+            if (arrowRight.Visible == false)
+                arrowRight.Visible = true;
+
+            if (ButtonBar.Location.X >= 0)  //max is 0
+            {
+                arrowLeft.Visible = false;
+                ButtonBar.Location = new Point(0, ButtonBar.Location.Y);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The limit is panelWidth - barWidth + 20. With a 531-pixel panel and a 700-pixel bar the
-        /// limit is -149: clicks go 0 to -50, -100, -150. The last click passes the limit, so the
-        /// bar snaps to -169 (its end flush with the panel) and the right arrow hides.
-        /// </summary>
-        private void arrowRight_Click(object sender, EventArgs e)
-        {
-            if ((bottomPanel.Width - ButtonBar.Width + NotScrollingZone) < ButtonBar.Location.X)
-            {
-                arrowRight.BorderStyle = BorderStyle.Fixed3D;
-                ButtonBar.Location = new Point(ButtonBar.Location.X - ButtonBarStep, ButtonBar.Location.Y);
-
-                if (arrowLeft.Visible == false)
-                    arrowLeft.Visible = true;
-
-                if ((bottomPanel.Width - ButtonBar.Width + NotScrollingZone) >= ButtonBar.Location.X)
-                {
-                    arrowRight.Visible = false;
-                    ButtonBar.Location = new Point(bottomPanel.Width - ButtonBar.Width, ButtonBar.Location.Y);
-                }
-
-                arrowRight.BorderStyle = BorderStyle.FixedSingle;
-            }
+        /// limit is -149: steps go 0 to -50, -100, -150. The last step passes the limit, so the
+        /// bar snaps to -169 (its end flush with the panel) and the right arrow hides. Returns
+        /// false when the bar is already at or past the limit and nothing moves.
+        /// </summary>
+        private bool ScrollButtonBarRight()
+        {
+            if ((bottomPanel.Width - ButtonBar.Width + NotScrollingZone) >= ButtonBar.Location.X)
+                return false;
+
+            ButtonBar.Location = new Point(ButtonBar.Location.X - ButtonBarStep, ButtonBar.Location.Y);
+
+            if (arrowLeft.Visible == false)
+                arrowLeft.Visible = true;
+
+            if ((bottomPanel.Width - ButtonBar.Width + NotScrollingZone) >= ButtonBar.Location.X)
+            {
+                arrowRight.Visible = false;
+                ButtonBar.Location = new Point(bottomPanel.Width - ButtonBar.Width, ButtonBar.Location.Y);
+            }
+
+            return true;
         }
 
         private void arrowLeft_MouseDown(object sender, MouseEventArgs e)
         {
-            arrowLeft.BorderStyle = BorderStyle.Fixed3D;
+            StartScrolling(arrowLeft);
         }
 
         private void arrowRight_MouseDown(object sender, MouseEventArgs e)
         {
-            arrowRight.BorderStyle = BorderStyle.Fixed3D;
-        }
-
-        /// <summary>
-        /// MouseUp is also wired to this handler, so releasing the button restores the flat look
-        /// set on MouseDown.
+            StartScrolling(arrowRight);
+        }
+
+        /// <summary>
+        /// Takes the first step at once, then lets the timer repeat it after ScrollRepeatDelay.
+        /// Nothing repeats when the first step could not move the bar or hid the arrow.
+        /// </summary>
+        private void StartScrolling(PictureBox arrow)
+        {
+            StopScrolling();
+            heldArrow = arrow;
+            heldArrow.BorderStyle = BorderStyle.Fixed3D;
+
+            if (ScrollHeldArrow())
+            {
+                scrollTimer.Interval = ScrollRepeatDelay;
+                scrollTimer.Start();
+            }
+            else if (!arrow.Visible)
+            {
+                // A hidden arrow may never get its MouseUp, so its pressed look is cleared here.
+                StopScrolling();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar one step in the held arrow's direction. Returns true only when the bar
+        /// moved and the held arrow is still visible, that is when another step makes sense.
+        /// </summary>
+        private bool ScrollHeldArrow()
+        {
+            bool moved = heldArrow == arrowLeft ? ScrollButtonBarLeft() : ScrollButtonBarRight();
+            return moved && heldArrow.Visible;
+        }
+
+        private void scrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The mouse may have been released without the arrow seeing MouseUp, for example
+            // when the window lost the capture.
+            if (heldArrow == null || Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+            {
+                StopScrolling();
+                return;
+            }
+
+            scrollTimer.Interval = ScrollRepeatInterval;
+            if (!ScrollHeldArrow())
+                StopScrolling();
+        }
+
+        private void StopScrolling()
+        {
+            scrollTimer.Stop();
+            if (heldArrow != null)
+            {
+                heldArrow.BorderStyle = BorderStyle.None;
+                heldArrow = null;
+            }
+        }
+
+        /// <summary>
+        /// MouseUp is also wired to this handler, so releasing the button stops the repeated
+        /// steps and restores the flat look set on MouseDown.
         /// </summary>
         private void arrowRight_MouseLeave(object sender, EventArgs e)
         {
+            StopScrolling();
             arrowRight.BorderStyle = BorderStyle.None;
         }
 
         private void arrowLeft_MouseLeave(object sender, EventArgs e)
         {
+            StopScrolling();
             arrowLeft.BorderStyle = BorderStyle.None;
         }
 
@@ -286,12 +366,12 @@
         {
             if (disposing)
             {
+                scrollTimer.Stop();
+                scrollTimer.Tick -= new System.EventHandler(this.scrollTimer_Tick);
                 arrowRight.MouseLeave -= new System.EventHandler(this.arrowRight_MouseLeave);
-                arrowRight.Click -= new System.EventHandler(this.arrowRight_Click);
                 arrowRight.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.arrowRight_MouseDown);
                 arrowRight.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.arrowRight_MouseLeave);
                 arrowLeft.MouseLeave -= new System.EventHandler(this.arrowLeft_MouseLeave);
-                arrowLeft.Click -= new System.EventHandler(this.arrowLeft_Click);
                 arrowLeft.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.arrowLeft_MouseDown);
                 arrowLeft.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.arrowLeft_MouseLeave);
                 bottomPanel.SizeChanged -= new EventHandler(bottomPanel_OnSizeChanged);
@@ -323,6 +403,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            scrollTimer = new System.Windows.Forms.Timer(components);
             mainPanel = new Panel();
             bottomPanel = new Panel();
             arrowRight = new PictureBox();
@@ -364,7 +446,6 @@
             arrowRight.TabIndex = 3;
             arrowRight.TabStop = false;
             arrowRight.MouseLeave += new System.EventHandler(this.arrowRight_MouseLeave);
-            arrowRight.Click += new System.EventHandler(this.arrowRight_Click);
             arrowRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.arrowRight_MouseDown);
             arrowRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.arrowRight_MouseLeave);
             // 
@@ -382,9 +463,13 @@
             arrowLeft.TabIndex = 2;
             arrowLeft.TabStop = false;
             arrowLeft.MouseLeave += new System.EventHandler(this.arrowLeft_MouseLeave);
-            arrowLeft.Click += new System.EventHandler(this.arrowLeft_Click);
             arrowLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.arrowLeft_MouseDown);
             arrowLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.arrowLeft_MouseLeave);
+            // 
+            // scrollTimer
+            // 
+            scrollTimer.Interval = ScrollRepeatDelay;
+            scrollTimer.Tick += new System.EventHandler(this.scrollTimer_Tick);
             // 
             // TabsPanel
             //
